The tricks round tests only ever exercise player 1. Every trick name, payout and the timeout winner are checked for the first tracker alone. A broken mapping from a later bus to its tracker would go unnoticed, as would one player's trick leaking into another player's text or cash, or a wrong winner when someone other than player 1 is richest. The four-player layout is also never built. I want coverage for a second player's tricks, cash and win, for two players tricking at once, and for a full four-player round.

Today `Tricks` builds the round with four main trackers and two alternates, runs two frames, and stores the round and clock. All of the trick behaviour is then driven through `Bus(1)`. The first test turns and lands bus 1 and reads `Text(1)` and `mtricks[0].monie`. It waits for the fare to move into `Fare(1)` and finally expects "PLAYER 1 WON!". The `Trick` helper hard-codes `Bus(1)` and `Text(1)`, so every name in `TrickNames` is produced by player 1 on `mtricks[0]`.

That leaves a clear gap. Player numbers are 1-based and tracker indices are 0-based, and the round maps each bus onto a tracker. Only the first slot of that mapping is ever checked against real trick output. If the round wrote every player's tricks to `mtricks[0]`, or paid every fare to player 1, the whole file would still pass. The winner check has the same hole. Player 1 is both the trickster and the richest, so a round that always declares player 1 is indistinguishable from a correct one.

The layout comment on `Tricks` describes two and three players. The second test covers the three-player alternate trackers, but nothing builds four players. That is the only case where `mtricks[3]` should stay active, so it needs its own check.

The smallest useful generalisation is to let the `Trick` helper take a player. I give it a new overload with an `int player` first. It still builds a fresh two-player level with `Tricks(60, 0, 0)` but turns, grounds and reads the chosen player's bus and text. The existing `Trick(bool, params Vector3[])` becomes a one-line forward to player 1, so `TrickNames` keeps working unchanged. Overload resolution is unambiguous because a `bool` never converts to an `int`. I keep the level at two players because the two-player mapping is the one the first test already pins, with `mtricks[0].bus` being bus 1. With three or more players the alternate trackers come into play, and I do not want the helper's meaning to depend on them.

I also add a small `Cash(int player)` helper next to `Text` and `Fare`. It reads `round.mtricks[player - 1].monie.text`, which is exactly how the first test reads player 1's cash today. The first test switches to it, so the "$60" assertion reads the same value through the helper. I add one extra assertion there as well: after player 1's trick, `Text(2)` is still empty. The test later expects `Text(1)` to be "" once the trick text clears, so "" is clearly the idle text of a tracker.

The first new fact mirrors the payout and timeout test for player 2. It builds `Tricks(3, 0, 0)` rather than `Tricks(3, 0, 1)`, so both buses are type 0, the same type player 1 uses in the existing test. It first asserts that `mtricks[1].bus` is bus 2's `mdrive1`. It then turns bus 2 by ten steps of (0, 20, 0), lands it and runs a frame. Under the same inputs as the first test, the expected values follow directly: "TURN AROUND\n" in `Text(2)` and "$60" in `Cash(2)`. `Text(1)` stays "" because player 1 did nothing.

After 80 frames, `Fare(2).Amount` is 60 and `Fare(1).Amount` is 0. The zero follows from the tie test, where `ForceAddFare(4)` on player 1 leaves player 1 holding 4, so an untouched fare starts at 0. After another 80 frames the three-second clock has timed out. `results.winner` should then be 2 with `wintype` 0, and the first win text should be "PLAYER 2 WON!". That last string is the same pattern as the existing "PLAYER 1 WON!", with the number swapped.

The second new fact checks independence while both players are airborne. Bus 1 pitches by ten steps of (20, 0, 0) and bus 2 yaws by ten steps of (0, 20, 0). Both are then grounded as landed and one frame runs. The single-player cases give the expected names: (200, 0, 0) landed is "FRONT FLIP\n" and (0, 200, 0) landed is "TURN AROUND\n". A tracker that read the wrong bus, or shared rotation state between trackers, would mix these up.

The third new fact builds `Tricks(60, 0, 0, 0, 0)`. It asserts that all four main trackers are active and that `mtricks[3].bus` is bus 4's `mdrive1`. It then turns and lands bus 4 to see "TURN AROUND\n" in `Text(4)`. That proves the last slot of the mapping carries real output, not just an enabled object.

The fourth new fact runs the named tricks through `Trick(2, ...)`. Take (0, 205, 0) unlanded for player 2. Before the overload existed this could not be expressed at all, because the helper always used bus 1. Now it should give "" just as it does for player 1. At (0, 206, 0) unlanded it gives "TURN AROUND\n + REVERSAL\n". Front flip, back flip and zonkers come out the same as in `TrickNames`. Between some of these I assert `Text(1)` is "" on the same level, so the names land only on player 2's tracker. Each `Trick` call clears the host and rebuilds, so the `Text(1)` check reads the level that player 2 just used.

One edge case is the unlanded path. It adds a final (0, -46, 0) single-frame turn and grounds the bus with `land` false. The overload applies that turn-back to `Bus(player)` rather than bus 1, so player 2's reversal really happens on bus 2. Otherwise the reversal line would come from the wrong bus. The back-and-forth continuation in `TrickNames` stays on bus 1 because it follows a player 1 call. I leave it as it is.

I considered writing the second player's checks by copying the body of `Trick` into the new tests. The helper already encodes the ten-step split and the turn-back rule, though, and duplicating that would let the two copies drift. Parameterising the helper keeps a single definition of "perform a trick".

The comments need to stay true. The header says `Trick` calls `Tricks` for every named trick, which is still right, but it should now say that either player can be driven. The `Tricks` summary gains the four-player case, where all four main trackers stay on. The old one-line summary on `Trick` moves onto the player-aware overload, worded for any player. The forwarding overload gets a short summary of its own.

No existing assertion is removed or weakened. The first test reads the same cash text through `Cash(1)` and gains the `Text(2)` check, and `TrickNames` calls the same helper signature as before.

@@ -3,7 +3,8 @@
  * drives player buses through turns and landings and checks the trick names, cash, fares and
  * timeout result. Tricks builds a level and stores its round and clock in the fields, and the
  * tests read both. Trick clears the host and calls Tricks again for every named trick, so each
- * trick is scored on a fresh level.
+ * trick is scored on a fresh level. Trick can drive either player of that two-player level, so
+ * the tests also check that a trick's text, cash and win belong to the player who made it.
  */
 using UnityEngine;
 using Xunit;
@@ -32,8 +33,8 @@
 	/// <summary>
 	/// seconds becomes the clock length, and busTypes gives one bus type per player. Four main
 	/// trackers plus two alternates are built, then two frames run. After that, trackers beyond the
-	/// player count are inactive (two players leave mtricks[2] off, and three leave mtricks[3]
-	/// off).
+	/// player count are inactive (two players leave mtricks[2] off, three leave mtricks[3] off, and
+	/// four leave all of them on).
 	/// </summary>
 	void Tricks(int seconds, params int[] busTypes)
 	{
@@ -57,6 +58,7 @@
 	/// </summary>
 	string Text(int player) { return round.mtricks[player - 1].GetComponent<TextMesh>().text; }
 	fare Fare(int player) { return round.mtricks[player - 1].f; }
+	string Cash(int player) { return round.mtricks[player - 1].monie.text; }
 
 	[Fact]
 	public void ATrickPaysItsPlayerAndTheRichestWinsAtTimeout()
@@ -68,8 +70,9 @@
 		Ground(Bus(1), true);
 		Host.Frame();
 		Assert.Equal("TURN AROUND\n", Text(1));
+		Assert.Equal("", Text(2));
 		// Landing pushed the bus down to 48, so the speed bonus is 4: 15 * 4.
-		Assert.Equal("$60", round.mtricks[0].monie.text);
+		Assert.Equal("$60", Cash(1));
 		// After 80 frames, the $60 has moved into player 1's fare and the trick text is cleared.
 		// Another 80 frames expires the three-second clock with player 1 richest.
 		Host.Frames(80);
@@ -80,6 +83,30 @@
 		Assert.Equal(1, results.winner);
 		Assert.Equal(0, results.wintype);
 		Assert.Equal("PLAYER 1 WON!", win.GetComponentsInChildren<TextMesh>()[0].text);
+	}
+
+	[Fact]
+	public void TheSecondPlayersTrickPaysOnlyThemAndWinsAtTimeout()
+	{
+		Tricks(3, 0, 0);
+		Assert.Same(Bus(2).GetComponent<mdrive1>(), round.mtricks[1].bus);
+		Turn(Bus(2), new Vector3(0, 20, 0), 10);
+		Ground(Bus(2), true);
+		Host.Frame();
+		Assert.Equal("TURN AROUND\n", Text(2));
+		Assert.Equal("", Text(1));
+		// Both buses are type 0, so this landing pays the same 15 * 4 as player 1's above.
+		Assert.Equal("$60", Cash(2));
+		// The cash moves into player 2's fare only; player 1's fare stays at its starting 0.
+		Host.Frames(80);
+		Assert.Equal(60, Fare(2).Amount);
+		Assert.Equal(0, Fare(1).Amount);
+		Assert.Equal("", Text(2));
+		Host.Frames(80);
+		Assert.True(clock.timeout);
+		Assert.Equal(2, results.winner);
+		Assert.Equal(0, results.wintype);
+		Assert.Equal("PLAYER 2 WON!", win.GetComponentsInChildren<TextMesh>()[0].text);
 	}
 
 	[Fact]
@@ -115,19 +142,51 @@
 		Assert.False(win.enabled);
 	}
 
-	/// <summary>A fresh level; player 1 turns by each step in ten frames, then lands unless it turned back.</summary>
-	string Trick(bool land, params Vector3[] turns)
+	[Fact]
+	public void TwoPlayersTrickAtOnce()
+	{
+		Tricks(60, 0, 0);
+		// Player 1 flips forward while player 2 turns around, and both land in the same frame.
+		Turn(Bus(1), new Vector3(20, 0, 0), 10);
+		Turn(Bus(2), new Vector3(0, 20, 0), 10);
+		Ground(Bus(1), true);
+		Ground(Bus(2), true);
+		Host.Frame();
+		Assert.Equal("FRONT FLIP\n", Text(1));
+		Assert.Equal("TURN AROUND\n", Text(2));
+	}
+
+	[Fact]
+	public void FourPlayersUseEveryMainTracker()
+	{
+		Tricks(60, 0, 0, 0, 0);
+		for (int i = 0; i < 4; i++) Assert.True(round.mtricks[i].gameObject.activeSelf);
+		Assert.Same(Bus(4).GetComponent<mdrive1>(), round.mtricks[3].bus);
+		Turn(Bus(4), new Vector3(0, 20, 0), 10);
+		Ground(Bus(4), true);
+		Host.Frame();
+		Assert.Equal("TURN AROUND\n", Text(4));
+	}
+
+	/// <summary>
+	/// A fresh two-player level; the given player turns by each step in ten frames, then lands
+	/// unless it turned back. Returns that player's trick text.
+	/// </summary>
+	string Trick(int player, bool land, params Vector3[] turns)
 	{
 		Host.Clear();
 		Tricks(60, 0, 0);
 		// Each turn is split into ten equal frame steps, so (0, 200, 0) becomes ten turns of 20
 		// degrees.
-		foreach (Vector3 t in turns) Turn(Bus(1), t / 10, 10);
-		if (!land) Turn(Bus(1), new Vector3(0, -46, 0), 1);
-		Ground(Bus(1), land);
-		Host.Frame();
-		return Text(1);
-	}
+		foreach (Vector3 t in turns) Turn(Bus(player), t / 10, 10);
+		if (!land) Turn(Bus(player), new Vector3(0, -46, 0), 1);
+		Ground(Bus(player), land);
+		Host.Frame();
+		return Text(player);
+	}
+
+	/// <summary>The same fresh level and trick, made by player 1.</summary>
+	string Trick(bool land, params Vector3[] turns) { return Trick(1, land, turns); }
 
 	[Fact]
 	public void TrickNames()
@@ -149,4 +208,19 @@
 		Assert.Equal("S-HALF SHAM\n", Trick(true, new Vector3(0, 200, 0), new Vector3(0, 0, 200)));
 		Assert.Equal("S-ZONKERS\n", Trick(true, new Vector3(0, 200, 0), new Vector3(0, 0, 200), new Vector3(200, 0, 0)));
 	}
+
+	[Fact]
+	public void SecondPlayerTrickNamesStayOnTheirOwnTracker()
+	{
+		// Player 2 gets the same names as player 1 for the same turns, and player 1's text on the
+		// same level stays empty.
+		Assert.Equal("", Trick(2, false, new Vector3(0, 205, 0)));
+		Assert.Equal("TURN AROUND\n + REVERSAL\n", Trick(2, false, new Vector3(0, 206, 0)));
+		Assert.Equal("", Text(1));
+		Assert.Equal("FRONT FLIP\n", Trick(2, true, new Vector3(200, 0, 0)));
+		Assert.Equal("", Text(1));
+		Assert.Equal("BACK FLIP\n", Trick(2, true, new Vector3(-200, 0, 0)));
+		Assert.Equal("S-ZONKERS\n", Trick(2, true, new Vector3(0, 200, 0), new Vector3(0, 0, 200), new Vector3(200, 0, 0)));
+		Assert.Equal("", Text(1));
+	}
 }
